ImageGeneratorSimple narrows the general generator to three patterns and four pixel types, but that selection exists only as inline arguments to the GUI metadata built in the constructor. Code that prepares a generator, such as a script or a dialog, has no typed way to learn which values are offered, so it has to repeat the selection and can drift from it. Callers should be able to read the offered patterns and the offered pixel types, in display order and without creating a generator. The GUI lists, their texts and the defaults must stay as they are.

The constructor of ImageGeneratorSimple replaces the Pattern and PixelType metadata with its own entries. Each entry receives a MetadataListItemCollection built from an object array written directly into the call, in which an enum value and its display text alternate. These arrays are the only definition of what the simple generator offers, and they are gone as soon as the constructor has passed them on. The class is a narrowed ImageGenerator, yet the narrowing can only be recovered by creating an instance and reading its display metadata.

This matters because the class is used from code as well as from the GUI. The scripting layer creates ImageGeneratorSimple directly, and a test sets Pattern to RampVertical and PixelType to Gray16 through an object initializer. The metadata entries describe choices for display, so the property setters probably accept values outside the lists too. A caller that wants to stay within the simple selection therefore has to copy three patterns and four pixel types by hand. If the selection here ever changes, nothing tells that caller that its copy is out of date.

I want one definition that serves both the GUI and the callers. I move each array into a private static method, CreatePatternItems and CreatePixelTypeItems, and the constructor passes the result to MetadataListItemCollection as before. Two public static methods, GetOfferedPatterns and GetOfferedPixelTypes, call the same private methods and keep only the enum values. OfType does this filtering, because the display texts are strings and do not match the requested type. System.Linq is already imported, so no new using directive is needed.

I considered separate typed arrays next to the existing lists, but then the selection would be written twice in this class and the two copies could disagree. Static readonly object arrays would also be shorter, but every instance would then hand the same array to MetadataListItemCollection. Whether that collection keeps a reference to its argument would have to be checked first. Building a new array on each call keeps today's behaviour, where every constructor call creates its own, and the arrays are far too small for the cost to matter. I also choose methods over public static properties, because function properties are probably discovered by reflection and an extra property could be mistaken for a parameter.

Take Gray16 as an example. Today a caller can only find it inside the constructor's array, next to the text "@PixelTypes_Gray16|16 bit integer". With the new method, GetOfferedPixelTypes returns Gray8, Gray16, Bgr24 and Bgr48 in that order, so a Contains check for Gray16 gives true. For Checker, which the constructor's comment names as the base default, the same check on GetOfferedPatterns gives false, because the result holds only Uniform, RampVertical and RampHorizontal.

I deliberately do not reject or replace a value outside the selection. Existing code may set such a value on purpose, and the need here is to make the selection readable, not to enforce it. The metadata defaults stay RampHorizontal and Gray8, the visibility stays ShowAlways, and PixelType is still removed and added again as it is now. The display texts and their order move unchanged. The file's header comment describes the narrowing, so it should also say that the remaining choices are defined once and can be read without an instance.

A test should pin the exact sequence returned by both methods, since the order is the display order and callers may fill their own lists from it. It should also check that a new generator's Pattern and PixelType are contained in the returned arrays, which ties the defaults to the selection. One more case is worth having: overwrite an element of a returned array, call the method again and expect the original values. That holds because each call creates a fresh array, so one caller cannot alter what another caller or the GUI receives.

@@ -1,7 +1,8 @@
 /*
  * Narrows the general generator to the uniform and two ramp patterns and to four integer pixel
  * types. It also turns every advanced or default property into a simple one, both at construction
- * and after each metadata update.
+ * and after each metadata update. The patterns and pixel types that remain are defined once, for
+ * the GUI lists and for callers, who can read them without creating a generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,11 @@
 			HideAdvanced();
 
 			this.Metadata["Pattern"] = new FunctionPropertyMetadata("Pattern", 
-				new MetadataListItemCollection(new object[]  { 
-						ImageGeneratorPattern.Uniform, "@ImageGeneratorIP_Uniform|Uniform", 
-						ImageGeneratorPattern.RampVertical, "@ImageGeneratorIP_RampVertical|RampVertical", 
-						ImageGeneratorPattern.RampHorizontal, "@ImageGeneratorIP_RampHorizontal|RampHorizontal"  }),
+				new MetadataListItemCollection(CreatePatternItems()),
 						ImageGeneratorPattern.RampHorizontal, ShowAllMode.ShowAlways);
 			this.Metadata.Remove("PixelType");
 			this.Metadata.Add(new FunctionPropertyMetadata("PixelType",
-				new MetadataListItemCollection(new object[]  { 
-						Imaging.PixelType.Gray8, "@PixelTypes_Gray8|8 bit integer", 
-						Imaging.PixelType.Gray16, "@PixelTypes_Gray16|16 bit integer", 
-						Imaging.PixelType.Bgr24, "@PixelTypes_Bgr24|3x8 bit colour integer", 
-						Imaging.PixelType.Bgr48, "@PixelTypes_Bgr48|3x16 bit colour integer"}),
+				new MetadataListItemCollection(CreatePixelTypeItems()),
 						Imaging.PixelType.Gray8, ShowAllMode.ShowAlways));
 			
 			// Pattern is set to match the new default, because the base default Checker is not
@@ -52,6 +46,40 @@
 			HideAdvanced();
 		}
 
+		/// <summary>Gets the patterns offered by the simple generator, in display order.</summary>
+		public static ImageGeneratorPattern[] GetOfferedPatterns()
+		{
+			return CreatePatternItems().OfType<ImageGeneratorPattern>().ToArray();
+		}
+
+		/// <summary>Gets the pixel types offered by the simple generator, in display order.</summary>
+		public static Imaging.PixelType[] GetOfferedPixelTypes()
+		{
+			return CreatePixelTypeItems().OfType<Imaging.PixelType>().ToArray();
+		}
+
+		// Each value is followed by its display text. A new array is built on every call.
+		private static object[] CreatePatternItems()
+		{
+			return new object[]
+			{
+				ImageGeneratorPattern.Uniform, "@ImageGeneratorIP_Uniform|Uniform",
+				ImageGeneratorPattern.RampVertical, "@ImageGeneratorIP_RampVertical|RampVertical",
+				ImageGeneratorPattern.RampHorizontal, "@ImageGeneratorIP_RampHorizontal|RampHorizontal"
+			};
+		}
+
+		private static object[] CreatePixelTypeItems()
+		{
+			return new object[]
+			{
+				Imaging.PixelType.Gray8, "@PixelTypes_Gray8|8 bit integer",
+				Imaging.PixelType.Gray16, "@PixelTypes_Gray16|16 bit integer",
+				Imaging.PixelType.Bgr24, "@PixelTypes_Bgr24|3x8 bit colour integer",
+				Imaging.PixelType.Bgr48, "@PixelTypes_Bgr48|3x16 bit colour integer"
+			};
+		}
+
 		private void HideAdvanced()
 		{
 			foreach (FunctionPropertyMetadata m in this.Metadata.Values)
